Redo can leave objects in their old state. The undo step records the selected objects before the change, but only the objects still selected afterwards. An object that leaves the selection during the change is undone correctly but never redone. Redo should restore every object the undo step touched.

The command takes two snapshots through FillList, and both come from graphicsList.Selection. The constructor clones whatever is selected before the change and NewState clones whatever is selected after it. ReplaceObjects then swaps in clones by ID. Undo therefore resets every object in listBefore, but Redo only resets objects that happen to be in listAfter. If the selection shrinks between the two snapshots, the objects that dropped out get undone and then never redone. This is likely in the callers: the text tool builds the command from one list reference and calls NewState on another, and pointer and keyboard moves take the after state at the end of an interaction that can change the selection. Take A and B selected when the command is built, with only A selected when NewState runs. Today listAfter holds only A's clone. Undo resets A and B, and Redo moves only A forward, so B stays in its before state. With the fix, listAfter holds A's clone and a clone of B's state at NewState time, and Redo restores both.

I could change FillList to take an ID filter, but the constructor still has to snapshot the plain selection. So I keep FillList as it is and extend only NewState. After the selection snapshot, it walks graphicsList and adds a clone of every object whose ID is in listBefore but not yet in listAfter. A small private helper does the ID lookup, using the same `ID ==` comparison that ReplaceObjects already uses, so I make no assumption about the ID type.

Objects that joined the selection during the change are still in listAfter only, so Undo cannot revert them. That needs a before state the command never took, and this fix does not make it worse. An object from listBefore that was deleted before NewState is not in graphicsList, so it is skipped, which matches the documented rule that deleted objects are not brought back. The null check on listBefore is only defensive, because the constructor always sets it.

A test should select two objects, build the command, move both, deselect one, call NewState, then Undo and Redo, and check that both objects end up at their moved positions. A second test should check that an unchanged selection still gives the same listAfter as before.

@@ -23,6 +23,33 @@
         public void NewState(GraphicsList graphicsList)
         {
             FillList(graphicsList, ref listAfter);
+
+            // Objects of the old state that left the selection during the change
+            // still belong to the new state, otherwise Redo leaves them as they were.
+            if (listBefore == null)
+            {
+                return;
+            }
+            for (int i = 0; i < graphicsList.Count; i++)
+            {
+                DrawObject drawObject = graphicsList[i];
+                if (!ContainsID(listAfter, drawObject) && ContainsID(listBefore, drawObject))
+                {
+                    listAfter.Add(drawObject.Clone());
+                }
+            }
+        }
+
+        private static bool ContainsID(List<DrawObject> list, DrawObject drawObject)
+        {
+            foreach (DrawObject stored in list)
+            {
+                if (stored.ID == drawObject.ID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Undo(GraphicsList list)
